Results of tozar requests can be merged into one another, but a merge cannot be taken back. Nor can anyone ask how all the totals of two results differ: the kizva maximising step works out only two of them. A caller who tries a combination and rejects it must correct each total by hand, and one forgotten total silently skews later amounts.

Make it possible to take back a merge, to save and restore a result's totals, and to get the full difference between two results. Existing merging, resetting, copying and kizva maximising must give the same numbers as today.

The result object carries seven double totals: the combined neto, the fixed-sources neto, the created neto, two kizva bruto figures, the overall bruto and the extra neto from hon patur. They only make sense as a group, yet nothing in the class treats them as one. ResetNumbers, Reset, CopyFrom and AddByRef_NumDb each spell the group out by hand, and PutData_AfterMaximizeKizvaBy_IncreaseKizva_WithSpecialTreatment subtracts just two of the seven.

That is the cause of the gap. AddByRef_NumDb has no counterpart that goes the other way, so a merge is one-way. A caller who wants to back out must know which totals the merge touched, and also its least obvious rule: the combined total grows by the source's created neto, not by the source's combined neto. Subtracting combined from combined would be the natural guess, and it would be wrong.

Some numbers show it. Take a result with combined 1000, created 700 and fixed 300, and a source with combined 600, created 400, fixed 200 and extra 50. Merging with the flag true gives combined 1400, created 1100, fixed 500, and an extra that is 50 higher. Backing out by subtracting the source's combined 600 leaves 800 where 1000 stood before. Backing out only the neto figures leaves the extra 50 too high.

I could write a subtracting twin of AddByRef_NumDb with its own seven statements. It would be short, but it would be one more hand-kept list, and the merge rule would then live in two methods that can drift apart. Saving, restoring and comparing would each need a further list on top. So I prefer a small object that holds the seven totals and knows how to read them from a result, write them back, add and subtract. It becomes T_BH_WiseRet_ResultForTozarRequest_NumDbTotals, next to the result class and on the same base class.

The bigger step would be to move the totals out of the result altogether and leave properties in their place. I rule that out. I know that T_BH_WiseRet_ResultForTozarRequest_Short_Kelet resets a result and then assigns two of these totals directly as fields, which would survive, but any code that passes one of them by ref would stop compiling. The fields therefore stay public doubles under their present names, and the new object only carries copies of their values.

On the result itself I want three entry points. Get_NumDbTotals returns a fresh copy, so later changes to the result do not reach it. Set_NumDbTotals writes all seven back. Get_NumDbTotals_DifferenceFrom returns this result's totals minus those of an earlier one. They are methods and not a public property or field, so the set of data members on the result does not change; that matters if these objects are stored anywhere by their public members, which I have not checked.

The merge rule goes into one private helper, Get_NumDbTotals_ForMerge. It reads the other result's totals, replaces the combined figure with the created one, and zeroes the fixed figure when the flag is false. AddByRef_NumDb adds what the helper returns, and the new SubByRef_NumDb subtracts it. With the example above, merging still gives 1400, 1100 and 500, and taking it back with the same flag gives 1000, 700 and 300 again, with the extra back where it was.

The flag has to match between the two calls. If the merge runs with true and the take-back with false, the fixed total keeps the source's 200, because that is what false means in both directions. I could remember each merge and its flag inside the result, but that adds state which Reset and CopyFrom would have to handle, for something the caller already knows. A sentence in the method's summary is enough.

Floating point deserves care too. Adding a double and then subtracting it does not always return the exact starting value: 0.1 plus 0.2 minus 0.2 comes out as 0.10000000000000003. For money totals that is normally harmless, but a caller who compares exactly should not depend on it. Saving with Get_NumDbTotals before the attempt and restoring with Set_NumDbTotals afterwards does return the identical values, which is the main reason I offer both routes.

A result merged into itself is the other case to keep right. Today the combined total is raised by the old created value before created itself is doubled, and the remaining totals double as well. In the new form both groups are read before anything is written, so the outcome is the same. With the flag false, the fixed total now gets zero added to it instead of being skipped, which leaves its amount where it was.

The kizva step can use the new difference, but it must go on writing only the created neto and the overall bruto. With a prior neto of 4000 and an after neto of 4600 it puts 600 into the target today, and it will still put 600. Filling in the other five totals there would be tempting, but it would change the target's combined total for the existing callers, and nobody has asked for that. Anyone who wants the whole picture can call the difference directly. The difference is taken before the target is written, so passing the same object as target and as one of the inputs gives what it gives now.

ResetNumbers becomes a write of a fresh, zeroed totals object, and Reset calls ResetNumbers in place of its own seven zeros. CopyFrom writes the source's totals through the same pair of methods, at the same point after its Reset. The flags, the used list and the nested objects are still handled where they are. The price is a few short-lived small objects per copy, merge or reset, which is probably negligible beside the list copying in CopyFrom, though a tight loop over merges would be worth a look.

After this, a new total has to be declared on the result and added to the methods of the totals class, and nowhere else in the result. I say so in the comment on the totals class and mark the group at the field declarations, because the compiler will not catch a missed member. The file header outlines what the result class does, and the summary of that class lists what changes the totals, so both need to mention the new ways.

Tests should give all seven totals distinct values, so that a swapped or forgotten member shows up. They should pin the merge for both flag values, the merge followed by its take-back within a small tolerance, and save and restore with exact equality. They should also check that a saved copy does not move when the result changes, that the difference covers all seven totals, that the kizva step leaves the target's other five alone, and that ResetNumbers leaves the success flag as it was while Reset clears it.

@@ -7,6 +7,8 @@
  * a list of used entries. It derives the remaining request as the requested amount minus the
  * produced total, appends entries scaled by one source's share of a bruto total, and writes the
  * difference between a before result and an after result into a target result.
+ * T_BH_WiseRet_ResultForTozarRequest_NumDbTotals carries the seven totals of such a result as one
+ * group, so that they can be saved, restored, merged, taken back out of a merge and compared.
  */
 using System;
 
@@ -183,9 +185,98 @@
     }
 
     /// <summary>
+    /// The seven double totals of a T_BH_WiseRet_ResultForTozarRequest, held apart from it so that
+    /// they can be handled as one group. The flags, the used list and the nested objects of a
+    /// result are not part of it. A total that is added to the result has to be added to every
+    /// method of this class as well.
+    /// </summary>
+    public class T_BH_WiseRet_ResultForTozarRequest_NumDbTotals : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
+    {
+        public double NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+        public double NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation;
+        public double NumDb_NetoTozar_CreatedBySorces;
+        public double NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum;
+        public double NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate;
+        public double NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources;
+        public double NumDb_ExtraNetoTozar_ByUsingHonPatur;
+
+        /// <summary>
+        /// Sets all seven totals to 0, which is also their state in a new instance.
+        /// </summary>
+        public override void Reset()
+        {
+            NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = 0;
+            NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation = 0;
+            NumDb_NetoTozar_CreatedBySorces = 0;
+            NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum = 0;
+            NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate = 0;
+            NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources = 0;
+            NumDb_ExtraNetoTozar_ByUsingHonPatur = 0;
+        }
+
+        /// <summary>
+        /// Overwrites all seven totals with those of the given result, which is only read.
+        /// </summary>
+        public void Fill_From_Result(T_BH_WiseRet_ResultForTozarRequest source)
+        {
+            NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = source.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+            NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation = source.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation;
+            NumDb_NetoTozar_CreatedBySorces = source.NumDb_NetoTozar_CreatedBySorces;
+            NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum = source.NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum;
+            NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate = source.NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate;
+            NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources = source.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources;
+            NumDb_ExtraNetoTozar_ByUsingHonPatur = source.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+        }
+
+        /// <summary>
+        /// Overwrites the seven totals of the given result; nothing else in that result changes.
+        /// </summary>
+        public void Put_Into_Result(T_BH_WiseRet_ResultForTozarRequest ref_Result)
+        {
+            ref_Result.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+            ref_Result.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation = NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation;
+            ref_Result.NumDb_NetoTozar_CreatedBySorces = NumDb_NetoTozar_CreatedBySorces;
+            ref_Result.NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum = NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum;
+            ref_Result.NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate = NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate;
+            ref_Result.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources = NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources;
+            ref_Result.NumDb_ExtraNetoTozar_ByUsingHonPatur = NumDb_ExtraNetoTozar_ByUsingHonPatur;
+        }
+
+        /// <summary>
+        /// Adds each total of the other group to the total of the same name here.
+        /// </summary>
+        public void Add_Totals(T_BH_WiseRet_ResultForTozarRequest_NumDbTotals other)
+        {
+            NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation += other.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+            NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation += other.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation;
+            NumDb_NetoTozar_CreatedBySorces += other.NumDb_NetoTozar_CreatedBySorces;
+            NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum += other.NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum;
+            NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate += other.NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate;
+            NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources += other.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources;
+            NumDb_ExtraNetoTozar_ByUsingHonPatur += other.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+        }
+
+        /// <summary>
+        /// Subtracts each total of the other group from the total of the same name here. Nothing
+        /// is clamped, so a total can become negative.
+        /// </summary>
+        public void Sub_Totals(T_BH_WiseRet_ResultForTozarRequest_NumDbTotals other)
+        {
+            NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation -= other.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+            NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation -= other.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation;
+            NumDb_NetoTozar_CreatedBySorces -= other.NumDb_NetoTozar_CreatedBySorces;
+            NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum -= other.NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum;
+            NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate -= other.NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate;
+            NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources -= other.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources;
+            NumDb_ExtraNetoTozar_ByUsingHonPatur -= other.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+        }
+    }
+
+    /// <summary>
     /// Result of one request: it keeps neto and bruto totals, a success flag, the list of used
     /// entries, and three nested helper objects. Its totals are changed by Add_/Sub_,
-    /// AddByRef_NumDb, ResetNumbers and Reset, and are read back by the Get_ methods.
+    /// AddByRef_NumDb, SubByRef_NumDb, Set_NumDbTotals, ResetNumbers, Reset and CopyFrom, and are
+    /// read back by the Get_ methods.
     /// </summary>
     public class T_BH_WiseRet_ResultForTozarRequest : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -241,6 +332,38 @@
         public Double Get_NumDb_ExtraNetoTozar_ByUsingHonPatur()
         {
             double result = NumDb_ExtraNetoTozar_ByUsingHonPatur;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new copy of the seven totals. Later changes to this result do not reach the
+        /// copy, so it can be kept and handed to Set_NumDbTotals to restore the exact values.
+        /// </summary>
+        public T_BH_WiseRet_ResultForTozarRequest_NumDbTotals Get_NumDbTotals()
+        {
+            T_BH_WiseRet_ResultForTozarRequest_NumDbTotals result = new T_BH_WiseRet_ResultForTozarRequest_NumDbTotals();
+            result.Fill_From_Result(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites all seven totals. The flags, the used list and the nested objects keep their
+        /// values.
+        /// </summary>
+        public void Set_NumDbTotals(T_BH_WiseRet_ResultForTozarRequest_NumDbTotals totals)
+        {
+            totals.Put_Into_Result(this);
+        }
+
+        /// <summary>
+        /// Each of the seven totals of this result minus the same total of the prior one. Neither
+        /// result is changed. Example: a combined total of 4900 here and 4300 in the prior result
+        /// give 600.
+        /// </summary>
+        public T_BH_WiseRet_ResultForTozarRequest_NumDbTotals Get_NumDbTotals_DifferenceFrom(T_BH_WiseRet_ResultForTozarRequest priorResult)
+        {
+            T_BH_WiseRet_ResultForTozarRequest_NumDbTotals result = Get_NumDbTotals();
+            result.Sub_Totals(priorResult.Get_NumDbTotals());
             return result;
         }
 
@@ -378,14 +501,11 @@
             , T_BH_WiseRet_ResultForTozarRequest resultOf_KizvaRequest_AfterMaximizeKizva
             , T_BH_WiseRet_ResultForTozarRequest ref_resultOf_KizvaRequest_FinalForTarget)
         {
-            // Example: prior neto 4000 and after neto 4600 put 600 into the target. The target's
-            // other totals and flags are not touched here.
-            ref_resultOf_KizvaRequest_FinalForTarget.NumDb_NetoTozar_CreatedBySorces =
-                resultOf_KizvaRequest_AfterMaximizeKizva.NumDb_NetoTozar_CreatedBySorces
-                - resultOf_KizvaRequest_PriorToMaximizeKizva.NumDb_NetoTozar_CreatedBySorces;
-            ref_resultOf_KizvaRequest_FinalForTarget.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources =
-                resultOf_KizvaRequest_AfterMaximizeKizva.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources
-                - resultOf_KizvaRequest_PriorToMaximizeKizva.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources;
+            // Example: prior neto 4000 and after neto 4600 put 600 into the target. Only two totals
+            // of the difference are used; the target's other totals and flags are not touched here.
+            T_BH_WiseRet_ResultForTozarRequest_NumDbTotals difference = resultOf_KizvaRequest_AfterMaximizeKizva.Get_NumDbTotals_DifferenceFrom(resultOf_KizvaRequest_PriorToMaximizeKizva);
+            ref_resultOf_KizvaRequest_FinalForTarget.NumDb_NetoTozar_CreatedBySorces = difference.NumDb_NetoTozar_CreatedBySorces;
+            ref_resultOf_KizvaRequest_FinalForTarget.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources = difference.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources;
             // Example: a prior list of 3 entries and an after list of 5 give baseIndex 2 and count
             // 4, so indexes 3 and 4 are copied. If the after list is no longer than the prior one,
             // the loop does not run. Despite its name, count holds the last index, not a count.
@@ -470,13 +590,8 @@
         /// </summary>
         public void ResetNumbers()
         {
-            NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = 0;
-            NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation = 0;
-            NumDb_NetoTozar_CreatedBySorces = 0;
-            NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum = 0;
-            NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate = 0;
-            NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources = 0;
-            NumDb_ExtraNetoTozar_ByUsingHonPatur = 0;
+            // A new totals object holds 0 in all seven totals.
+            Set_NumDbTotals(new T_BH_WiseRet_ResultForTozarRequest_NumDbTotals());
         }
 
         /// <summary>
@@ -487,17 +602,39 @@
         /// </summary>
         public void AddByRef_NumDb(Boolean include_NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation, T_BH_WiseRet_ResultForTozarRequest tozarToBeAdded)
         {
-            if (include_NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation)
+            T_BH_WiseRet_ResultForTozarRequest_NumDbTotals totals = Get_NumDbTotals();
+            totals.Add_Totals(Get_NumDbTotals_ForMerge(include_NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation, tozarToBeAdded));
+            Set_NumDbTotals(totals);
+        }
+
+        /// <summary>
+        /// Takes back an AddByRef_NumDb of the same result; the flag has to be the one used for the
+        /// merge. Example: this combined 1400, and a source with created 400 and combined 600, give
+        /// 1000. Rounding of doubles can leave a tiny remainder; to get the exact earlier values,
+        /// keep Get_NumDbTotals from before the merge and restore it with Set_NumDbTotals.
+        /// </summary>
+        public void SubByRef_NumDb(Boolean include_NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation, T_BH_WiseRet_ResultForTozarRequest tozarToBeSubtracted)
+        {
+            T_BH_WiseRet_ResultForTozarRequest_NumDbTotals totals = Get_NumDbTotals();
+            totals.Sub_Totals(Get_NumDbTotals_ForMerge(include_NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation, tozarToBeSubtracted));
+            Set_NumDbTotals(totals);
+        }
+
+        /// <summary>
+        /// The amounts by which a merge of the given result moves the totals, shared by
+        /// AddByRef_NumDb and SubByRef_NumDb so that both follow the same rule.
+        /// </summary>
+        private static T_BH_WiseRet_ResultForTozarRequest_NumDbTotals Get_NumDbTotals_ForMerge(Boolean include_NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation, T_BH_WiseRet_ResultForTozarRequest tozar)
+        {
+            T_BH_WiseRet_ResultForTozarRequest_NumDbTotals result = tozar.Get_NumDbTotals();
+            // The combined total moves by the created-by-sources value only, whatever the flag is.
+            result.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = result.NumDb_NetoTozar_CreatedBySorces;
+
+            if (!include_NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation)
             {
-                NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation += tozarToBeAdded.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation;
+                result.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation = 0;
             }
-
-            NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation += tozarToBeAdded.NumDb_NetoTozar_CreatedBySorces;
-            NumDb_NetoTozar_CreatedBySorces += tozarToBeAdded.NumDb_NetoTozar_CreatedBySorces;
-            NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum += tozarToBeAdded.NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum;
-            NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate += tozarToBeAdded.NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate;
-            NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources += tozarToBeAdded.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources;
-            NumDb_ExtraNetoTozar_ByUsingHonPatur += tozarToBeAdded.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+            return result;
         }
 
         public Boolean B_IsMakorWithoutZvira;
@@ -510,7 +647,9 @@
 
         /// <summary>
         /// Combined total, raised together with NumDb_NetoTozar_CreatedBySorces by Add_ and Sub_,
-        /// and read by Get_TotalTozarAmount.
+        /// and read by Get_TotalTozarAmount. This field and the six doubles after it are the group
+        /// that T_BH_WiseRet_ResultForTozarRequest_NumDbTotals carries; a new total belongs there
+        /// too.
         /// </summary>
         public double NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
         public double NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation;
@@ -552,13 +691,7 @@
             B_IsMakorWithoutZvira = false;
             B_Is_ItartKizvaBrutoToReachPensiatMinimum_GreaterThen_Itrat_RequestedMonthlyAmount_ActualRequird = false;
             B_IsActualTozar_Equlas_TozarRequested = false;
-            NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = 0;
-            NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation = 0;
-            NumDb_NetoTozar_CreatedBySorces = 0;
-            NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum = 0;
-            NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate = 0;
-            NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources = 0;
-            NumDb_ExtraNetoTozar_ByUsingHonPatur = 0;
+            ResetNumbers();
             Aux_B_IsAnyZvira_HahnasahMeyegiaIshit = false;
             Aux_B_IsAnyZvira_HahnasahMeyegiaIshit_HayevetInCaseOfKizva = false;
             UsedZvirotToMakeTozar.Clear();
@@ -578,13 +711,7 @@
             B_IsMakorWithoutZvira = source.B_IsMakorWithoutZvira;
             B_Is_ItartKizvaBrutoToReachPensiatMinimum_GreaterThen_Itrat_RequestedMonthlyAmount_ActualRequird = source.B_Is_ItartKizvaBrutoToReachPensiatMinimum_GreaterThen_Itrat_RequestedMonthlyAmount_ActualRequird;
             B_IsActualTozar_Equlas_TozarRequested = source.B_IsActualTozar_Equlas_TozarRequested;
-            NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = source.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
-            NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation = source.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation;
-            NumDb_NetoTozar_CreatedBySorces = source.NumDb_NetoTozar_CreatedBySorces;
-            NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum = source.NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum;
-            NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate = source.NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate;
-            NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources = source.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources;
-            NumDb_ExtraNetoTozar_ByUsingHonPatur = source.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+            Set_NumDbTotals(source.Get_NumDbTotals());
             Aux_B_IsAnyZvira_HahnasahMeyegiaIshit = source.Aux_B_IsAnyZvira_HahnasahMeyegiaIshit;
             Aux_B_IsAnyZvira_HahnasahMeyegiaIshit_HayevetInCaseOfKizva = source.Aux_B_IsAnyZvira_HahnasahMeyegiaIshit_HayevetInCaseOfKizva;
             UsedZvirotToMakeTozar.CopyFrom(source.UsedZvirotToMakeTozar);
